An item's scale and sideways shift follow its signed height relative to the target's pivot. An item below the pivot therefore grows and moves the opposite way from one above it, and far enough above, its scale passes zero and it flips over. This rules out wheel-style lists, where the centred item should be largest and its neighbours should recede alike on both sides. Let users choose that behaviour per item, and optionally keep the scale between a smallest and a largest value, from the inspector and from code. Items that use neither option must look exactly as they do today.

The place where the look of an item is decided is ChangeSize. It maps the item's world position into the target's space and takes the Y of that point. The scale is then mrhpa minus that Y times multiple_Ratio, and the horizontal position is the same Y times offsetX_Ratio. Both are straight lines through the pivot, with the sign of Y left in.

SetSize produces those two ratios. When there is a target, multiple_Ratio is mrhpa minus multiple, divided by the target's sizeDelta.y, and offsetX_Ratio is offsetX divided by the same height. So multiple is really the scale an item has one target height above the pivot, and offsetX is the local X it has there. Nothing in that definition says what should happen below the pivot. The formula simply extends the line.

With the numbers already used in the comment, mrhpa 1, multiple 0.5 and height 1000, the ratio is 0.0005. At Y 0 the scale is 1 and at Y 1000 it is 0.5, which looks right. At Y -1000 it is 1.5, so an item leaving through the bottom keeps growing. For a list that runs past the viewer that can be wanted, but for a wheel with the selected item in the middle it is wrong: the item below the centre is bigger than the selected one.

The second problem is at the other end of the line. In the same example the scale reaches zero at Y 2000, and at Y 2500 it is -0.25. A negative uniform scale does not hide the item, it mirrors it, so a long list can show small flipped items above the target. A user can only avoid this by choosing a multiple close enough to mrhpa, which also weakens the effect near the centre, where it matters.

So there are two needs with one purpose, which is to control how an item falls off with distance. The first is to say which distance counts: signed Y or plain distance from the pivot. The second is to bound the resulting scale. I want both as opt-in settings, because existing scenes may rely on the signed line, including the growth below the pivot.

For the first need I add a nested enum, DepthMode, with Linear and Symmetric, and a depthMode property that starts as Linear. A boolean would do for two cases, but a named mode reads better in the inspector. I give the members explicit values, with Linear at 0, so the stored number is fixed and a zero-filled field also means today's behaviour.

The mode belongs in one small step between reading pos.y and using it. GetDepth returns Y untouched in Linear and its absolute value in Symmetric, and both the scale and the offset then use that depth. I prefer this to branching in each formula, because the two effects must agree on how far away an item is. The ratios need no second version, since one target height away still means multiple on either side.

Using the same depth for the offset has a visible consequence that deserves a comment. With offsetX 100 and height 1000 the ratio is 0.1, so Y 200 puts the item at local X 20 and Y -200 puts it at -20 today. In Symmetric mode both land at 20. That bends the column into a V around the centre rather than a slanted line, which is what a wheel needs, and offsetX can be made negative to bend it the other way.

For the second need I consider limiting the depth instead of the scale. It would hold the offset as well, but the user would have to work backwards from ratios to learn which distance gives the smallest acceptable size. Limits on the scale say directly what is wanted. I therefore add limitScale, minScale and maxScale, and leave the offset unbounded, so items that have reached their smallest size still travel along the V.

The switch is separate from the two values because no ordinary pair of numbers can safely mean no limit. limitScale starts as false, and ClampScale then returns its argument unchanged, negative scales included. minScale starts at 0 and maxScale at 1. The comment on mrhpa's companion settings aside, someone who uses an mrhpa above 1 must raise maxScale when turning the limits on, or the centred item is capped at 1. I accept that, since the limits are explicit once they are enabled.

The two bounds can also be entered in the wrong order, or pass through such a state when code sets them one after the other. Mathf.Clamp with a minimum above its maximum returns a result that depends on which comparison comes first. Sorting the pair inside ClampScale costs two calls and makes the order irrelevant. Rejecting the value in a setter would not cover values typed into the inspector.

Running the example through the new lines, Symmetric without limits gives 1 at the pivot and 0.5 at both Y 1000 and Y -1000. Linear with limits 0.2 and 1 gives 0.2 at Y 2500 where it was -0.25, and 1 at Y -1000 where it was 1.5. Symmetric with those limits gives 0.2 at both 2500 and -2500. Linear without limits passes the same Y into the same expressions as before, so it gives the same numbers.

Changing any of the new properties from code has to show at once, without waiting for a scroll. The class comment states that each property setter reruns SetSize when its value changes, so the new setters do the same and return early on an equal value. SetSize recomputes ratios that these settings do not affect, but staying with the one path is simpler than having a second kind of setter. Several existing comments also have to be corrected: the formula on multiple_Ratio speaks of Y rather than depth, and the worked examples for scale and offset cover only heights at or above the pivot, where the two modes agree.

A test should place an item at known heights relative to a target of height 1000 and read back localScale and the local X. It should pin the default settings first, at Y 1000, -1000 and 2500, including the negative result, because that is the compatibility promise. Then it should check that Symmetric gives equal values at opposite heights, that the limits hold at both ends, that swapped bounds behave like ordered ones, and that setting each property updates the item immediately. Rotated targets probably need nothing extra, since the Y is already taken in target space.

@@ -5,6 +5,8 @@
  * the scroll rect's vertical position and the Y captured in Awake. Each property setter reruns
  * SetSize when its value changes. Awake hooks ChangeSize to the scroll rect's onValueChanged so
  * the item is updated on every scroll, and without a target ChangeSize leaves the item untouched.
+ * depthMode selects whether items below the pivot mirror those above it, and limitScale keeps the
+ * scale between minScale and maxScale. By default the signed height is used and nothing is limited.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,22 @@
 {
     public class XDepthSize : MonoBehaviour
     {
+        /// <summary>
+        /// How the item's target-space Y is turned into the depth that drives scale and offset.
+        /// </summary>
+        public enum DepthMode
+        {
+            /// <summary>
+            /// Signed Y: items above and below the pivot change in opposite directions.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Distance from the pivot: items above and below change alike, as on a wheel.
+            /// </summary>
+            Symmetric = 1
+        }
+
         public XScrollRect xScrollRect
         {
             get
@@ -80,6 +98,8 @@
 
         /// <summary>
         /// 控制倍数 比例大小
+        /// The unlimited scale one target height above the pivot; in Symmetric mode also one
+        /// height below it.
         /// </summary>
         public float multiple
         {
@@ -97,14 +117,15 @@
         [SerializeField]
         private float m_Multiple = 1;
         /// <summary>
-        /// Scale lost per unit of target-space Y, set by SetSize: scale = mrhpa - y *
-        /// multiple_Ratio.
+        /// Scale lost per unit of depth, set by SetSize: scale = mrhpa - depth * multiple_Ratio,
+        /// before any limits. GetDepth derives the depth from the target-space Y.
         /// </summary>
         private float multiple_Ratio = 1;
 
 
         /// <summary>
         /// 横向偏移值
+        /// In Symmetric mode items above and below the pivot shift to the same side.
         /// </summary>
         public float offsetX
         {
@@ -141,6 +162,85 @@
         [SerializeField]
         private float square_Ratio = 0;
 
+        /// <summary>
+        /// 深度模式: signed height (Linear) or distance from the pivot (Symmetric)
+        /// </summary>
+        public DepthMode depthMode
+        {
+            get { return m_DepthMode; }
+            set
+            {
+                if (m_DepthMode == value)
+                    return;
+
+                m_DepthMode = value;
+
+                SetSize();
+            }
+        }
+        [SerializeField]
+        private DepthMode m_DepthMode = DepthMode.Linear;
+
+        /// <summary>
+        /// 是否限制缩放: keeps the scale between minScale and maxScale; the offset is not limited
+        /// </summary>
+        public bool limitScale
+        {
+            get { return m_LimitScale; }
+            set
+            {
+                if (m_LimitScale == value)
+                    return;
+
+                m_LimitScale = value;
+
+                SetSize();
+            }
+        }
+        [SerializeField]
+        private bool m_LimitScale = false;
+
+        /// <summary>
+        /// 最小缩放值, used only while limitScale is on
+        /// </summary>
+        public float minScale
+        {
+            get { return m_MinScale; }
+            set
+            {
+                if (m_MinScale == value)
+                    return;
+
+                m_MinScale = value;
+
+                SetSize();
+            }
+        }
+        [SerializeField]
+        private float m_MinScale = 0;
+
+        /// <summary>
+        /// 最大缩放值, used only while limitScale is on; raise it when mrhpa is above 1
+        /// </summary>
+        public float maxScale
+        {
+            get { return m_MaxScale; }
+            set
+            {
+                if (m_MaxScale == value)
+                    return;
+
+                m_MaxScale = value;
+
+                SetSize();
+            }
+        }
+        [SerializeField]
+        private float m_MaxScale = 1;
+
+        /// <summary>
+        /// Local X gained per unit of depth, set by SetSize.
+        /// </summary>
         private float offsetX_Ratio = 0;
         /// <summary>
         /// Local Y captured in Awake; ChangeSize always positions the item from this base, not from
@@ -176,8 +276,9 @@
         {
             if (target != null)
             {
-                // Example: mrhpa 1, multiple 0.5 and height 1000 give 0.0005, so scale is 1 at the
-                // pivot and 0.5 at y 1000, reaching zero at y 2000.
+                // Example: mrhpa 1, multiple 0.5 and height 1000 give 0.0005. Without limits the
+                // scale is 1 at the pivot and 0.5 at y 1000, reaching zero at y 2000. At y -1000
+                // it is 1.5 in Linear mode and 0.5 in Symmetric mode.
                 multiple_Ratio = (mrhpa - multiple) / target.sizeDelta.y;
                 offsetX_Ratio = offsetX / target.sizeDelta.y;
             }
@@ -193,6 +294,33 @@
         }
 
 
+        /// <summary>
+        /// Turns a target-space Y into the depth that both the scale and the offset use.
+        /// </summary>
+        private float GetDepth(float y)
+        {
+            if (m_DepthMode == DepthMode.Symmetric)
+                return Mathf.Abs(y);
+
+            return y;
+        }
+
+        /// <summary>
+        /// Applies minScale and maxScale when limitScale is on, otherwise returns the scale as is.
+        /// </summary>
+        private float ClampScale(float scale)
+        {
+            if (!m_LimitScale)
+                return scale;
+
+            // The two limits may be given in either order.
+            float low = Mathf.Min(m_MinScale, m_MaxScale);
+            float high = Mathf.Max(m_MinScale, m_MaxScale);
+
+            return Mathf.Clamp(scale, low, high);
+        }
+
+
         private void Update()
         {
 
@@ -202,6 +330,7 @@
 
         /// <summary>
         /// 改变尺寸大小
+        /// Scale and local X follow the depth chosen by depthMode; only the scale is limited.
         /// </summary>
         public void ChangeSize(Vector2 normalizedPosition)
         {
@@ -215,10 +344,13 @@
             {
                 Vector3 pos = target.InverseTransformPoint(rect.position);
 
-                float multiple_ZYRatio = mrhpa - (pos.y) * multiple_Ratio;
+                float depth = GetDepth(pos.y);
+
+                float multiple_ZYRatio = ClampScale(mrhpa - depth * multiple_Ratio);
                 // With offsetX 100 and height 1000 the ratio is 0.1, so y 200 puts the item at
-                // local X 20, replacing whatever X it had.
-                float offsetX_ZYRatio = (pos.y) * offsetX_Ratio;
+                // local X 20, replacing whatever X it had. At y -200 it is -20 in Linear mode
+                // and 20 in Symmetric mode.
+                float offsetX_ZYRatio = depth * offsetX_Ratio;
 
                 Vector3 locPos = transform.localPosition;
 
